When the loupe finds its item, only one object tagged HiddenObject becomes clickable and gets saved, and only one HiddenEffect fades. A scene that hides several things leaves the rest locked for good, with their effects still showing. Finding the item should fade every tagged effect and unlock and save every tagged object. If a scene has nothing under one of those tags, the rest of the reveal should still run. Scenes with one of each must behave as they do today.

The FindItem handler looks up both the effect and the hidden object with GameObject.FindWithTag, which returns one active object however many carry the tag. The comment above the collider line admits this: only one HiddenObject is enabled and saved. The limit comes from the lookup and not from anything the reveal needs, because the animation call, the collider switch and the save entry each work on one object and can be repeated for the next.

Suppose a scene has two active objects tagged HiddenObject, named coin and key, each with its collider off. Today one of them, say coin, gets its collider enabled and a "Collider" entry under the current level, while key stays unclickable and has no entry. With the new code both colliders come on and both names are saved. Two HiddenEffect objects follow the same pattern: now one receives "lupa_effect_deactivate", afterwards both do. With a single object under each tag, the loops run once and make the same calls with the same arguments as before.

I use GameObject.FindGameObjectsWithTag, which also considers only active objects, so the set is a plain widening of what FindWithTag picks from. An alternative is a serialized list filled in the inspector, but that would mean touching every scene, and the tags already say which objects belong to the reveal. Putting both loops straight into the delegate would also work, but it is already a long run of steps, so I move each loop into a small private method beside Z1. The handler then reads as a sequence, and each method holds one rule.

Order matters here, so each call stays where its old lines were. The effects still fade before "finding_effect" and "tuman_iskatel" animate, and the objects are still unlocked after zone_lupa_ask is deactivated and saved. That second point counts: if a tagged object sits under zone_lupa_ask, it is inactive by then and is skipped, just as FindWithTag skips it now.

The empty case changes. Today a missing tag gives null, and reading its transform or collider throws, which abandons the remaining steps of the handler. An empty array simply skips the loop, so the fog animation and the AskSled unlock still happen. I think that is right for a scene with nothing to fade or unlock. A tagged HiddenObject without a Collider2D still throws, which I leave alone because it is a scene mistake worth noticing. Entries are keyed by object name, so two hidden objects sharing a name in one level would probably share one saved entry; such objects need distinct names. Whether loading restores each name separately still has to be checked, though the entry format is the one already written.

A play mode test should raise FindItem in a scene with two tagged objects and two tagged effects, then check that both colliders are enabled, both names are saved with "Collider", and both effects receive the fade. A second case with one of each should pin today's result, and a third with neither tag in use should confirm that AskSled still gets its collider. The header comment speaks of a single hidden object, so I put it in the plural as well.

@@ -1,6 +1,6 @@
 /*
  * Wires scene event handlers once in Start. The end of the movie calls the zona_bratavan2 dialog's
- * click handler, the loupe's FindItem event plays the reveal effects and unlocks the hidden object
+ * click handler, the loupe's FindItem event plays the reveal effects and unlocks all hidden objects
  * and AskSled, and closing the zona_bratavan1 dialog writes diary page6. ClearEvent is called
  * before the FindItem handler is added.
  */
@@ -16,15 +16,14 @@
 		Loupe.loupe.ClearEvent();
 		Loupe.loupe.FindItem+=delegate()
 		{	
-			AnimatorEdit.StartAnimation(GameObject.FindWithTag("HiddenEffect").transform,"lupa_effect_deactivate");
+			DeactivateHiddenEffects();
 			AnimatorEdit.StartAnimation(GameObject.Find("finding_effect").transform,"state_activate");
 			AnimatorEdit.StartAnimation(GameObject.Find("tuman_iskatel").transform,"rasseyalsya");
 			// zone_lupa_ask is deactivated and its entry saved under the current scene.
 			GameObject.Find("zone_lupa_ask").SetActive(false);
 			CoreGame.SaveProfile.SaveXML("zone_lupa_ask",Application.loadedLevelName);
-			// FindWithTag returns a single object, so only one HiddenObject is enabled and saved.
-			GameObject.FindWithTag("HiddenObject").GetComponent<Collider2D>().enabled = true;
-			CoreGame.SaveProfile.SaveXML(GameObject.FindWithTag("HiddenObject").name,"Collider",Application.loadedLevelName);
+			// Runs after zone_lupa_ask is deactivated, so tagged objects inside it are not unlocked.
+			UnlockHiddenObjects();
 			CoreGame.SaveProfile.SaveAnimationState("tuman_iskatel","sate_nashel",Application.loadedLevelName);
 			CoreGame.SaveProfile.SaveAnimationState("lakov_sled","ReadyState",Application.loadedLevelName);
 			GameObject.Find("AskSled").GetComponent<Collider2D>().enabled=true;
@@ -47,6 +46,27 @@
             };
         }
 	}	
+	// Fades the loupe effect on every active object tagged HiddenEffect.
+	private void DeactivateHiddenEffects()
+	{
+		foreach (GameObject effect in GameObject.FindGameObjectsWithTag("HiddenEffect"))
+		{
+			AnimatorEdit.StartAnimation(effect.transform,"lupa_effect_deactivate");
+		}
+	}
+
+	// Makes every active object tagged HiddenObject clickable and saves that under the current
+	// scene. Entries are keyed by object name, so hidden objects in one scene need distinct names.
+	private void UnlockHiddenObjects()
+	{
+		foreach (GameObject hidden in GameObject.FindGameObjectsWithTag("HiddenObject"))
+		{
+			hidden.GetComponent<Collider2D>().enabled = true;
+			CoreGame.SaveProfile.SaveXML(hidden.name,"Collider",Application.loadedLevelName);
+		}
+	}
+
+	// Lifts the FullBlock collider once the lakov_sled animation has finished.
 	private void Z1()
 	{
 		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled=false;
